When a player taps Play Now in the quick play popup, nothing on screen shows that a table is being looked for, and the button can be tapped again while the first search is still running. A player who leaves the popup in the meantime still gets the outcome of a search they walked away from.

Show that the search is running and accept only one at a time. The lobby button should stay usable throughout. Leaving the popup before the answer arrives should quietly give up the search: no message and no table. Play Now must work again after an unsuccessful search.

The Play Now handler goes straight into `await vm.GetPlayNowData()` and touches no control before or after it. That call presumably goes to a server, so it can take a noticeable moment, and during that time the popup looks exactly as it did before the tap. The natural reaction to a button that seems dead is to tap it again, and since `BtnPlayNow` stays enabled, each tap starts the handler afresh.

Two taps during one slow answer therefore mean two independent calls to `GetPlayNowData`. If both answers carry an empty `tableid`, the player gets the no-table toast twice. If both carry a table, each run goes on to `OpenTable`, which closes the popup and opens the table; the second run then probably fails on a popup that is already gone and ends in the catch as a trace line. With the new lines the first tap disables the button before the call starts, so the second tap does nothing, and there is one call and one outcome.

Leaving early is the other half of the same gap. The lobby action removes this popup and sends `SETCASHGAMEPAGE` without regard to a search in progress, and the player can probably also dismiss the popup with a tap outside it or the back button. Take a player who taps Play Now, goes to the lobby, and then an answer without a table arrives: at present the toast appears over the lobby. With the new lines the handler sees that the popup is no longer on the popup stack and returns before it looks at `tableid`, so nothing is shown. A table that arrives late is dropped in the same way, instead of being handed to `OpenTable` for a popup that has gone.

For the feedback I use an `ActivityIndicator` under the two buttons, hidden at rest and running only during a search. A "searching" text would need a translation key that I do not know to exist, and a spinner needs no words. The page's own `IsBusy` property would be shorter, but what it displays is up to the platform and it probably shows nothing useful inside a popup. The indicator is white because the popup's panel is probably dark; that is worth a glance on a device, as is the small growth of the panel when the indicator appears.

I considered disabling the lobby button during the search too, which would rule out one of the ways to leave early. It would also take away the obvious way out of a slow search, and it would not cover the other ways of dismissing the popup. Leaving it enabled and checking once after the answer handles every exit in one place. For that check I ask `PopupNavigation.Instance.PopupStack` rather than keep a flag set from `OnDisappearing`, because the stack says directly whether the popup is open, while a disappearing event might also fire for other reasons. `Contains` on that list needs `System.Linq`.

Both control changes belong in one helper, called with true at the start of the try and with false in a finally. The finally matters because the handler has several ways out: the early return, the toast return, the normal end and the catch. Whichever is taken, the button comes back, so a failed request does not leave Play Now dead. After a success the helper runs on a popup that has been removed, which does no harm. During `OpenTable` itself the button is still disabled, so a tap while the popup closes cannot start another search.

`BtnPlayNow` has to become a field so the helper can reach it; its `StyleId` and text stay the same, and the indicator gets a `StyleId` of its own in the same manner. `HomeGamesPopup` also calls `QuickPlayPopup.OpenTable`, so I leave that method alone and put the check in the handler, where the search lives. One narrow window remains: if the answer lands while the closing animation is running, the popup may still count as open, depending on when the library takes it off the stack.

A test should hold back the answer and pin down that the button is disabled and the indicator running, that a second tap makes no second call, and that both return to rest after an empty table and after an exception. A further case should remove the popup before releasing the answer and expect neither a toast nor an opened table.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BriteNo.Models;
 using BriteNo.UtilityClasses;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Quick play from the side menu: Play Now sits the player at the table QuickPlayNow picks, the lobby button
-    /// opens the cash lobby. The club commands of HomePageViewModel have no page here (see README).
+    /// opens the cash lobby. While a table is looked for the popup shows a running indicator and takes no second
+    /// Play Now; a player who leaves the popup in that time gives up the search. The club commands of
+    /// HomePageViewModel have no page here (see README).
     /// </summary>
     public class QuickPlayPopup : PopupPage
     {
         readonly HomePageViewModel vm = new HomePageViewModel();
+        readonly Button BtnPlayNow;
+        readonly ActivityIndicator SearchIndicator;
 
         public QuickPlayPopup()
         {
@@ -25,7 +30,13 @@
                 await PopupNavigation.Instance.RemovePageAsync(this);
                 MessagingCenter.Send<App>(Application.Current as App, "SETCASHGAMEPAGE");
             };
-            Button BtnPlayNow = new Button { StyleId = "BtnPlayNow", Text = App.translateExtension.TranslateTextValue("lblQuickPlay") };
+            SearchIndicator = new ActivityIndicator
+            {
+                StyleId = "SearchIndicator",
+                Color = Color.White,
+                IsVisible = false
+            };
+            BtnPlayNow = new Button { StyleId = "BtnPlayNow", Text = App.translateExtension.TranslateTextValue("lblQuickPlay") };
             BtnPlayNow.Clicked += OnPlayNow;
             Content = new StackLayout
             {
@@ -35,7 +46,8 @@
                 Children =
                 {
                     BtnPlayNow,
-                    new Button { StyleId = "BtnOpenLobby", Text = App.translateExtension.TranslateTextValue("lblLobby"), Command = vm.OpenLobby }
+                    new Button { StyleId = "BtnOpenLobby", Text = App.translateExtension.TranslateTextValue("lblLobby"), Command = vm.OpenLobby },
+                    SearchIndicator
                 }
             };
         }
@@ -44,7 +56,12 @@
         {
             try
             {
+                SetSearching(true);
                 Table ObjTable = await vm.GetPlayNowData();
+                if (!IsStillOpen())
+                {
+                    return;
+                }
                 if (string.IsNullOrEmpty(ObjTable?.tableid))
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgNoQuickPlayTable"));
@@ -56,6 +73,28 @@
             {
                 ModCommon.TraceLog("Error QuickPlayPopup-OnPlayNow " + ex.Message);
             }
+            finally
+            {
+                SetSearching(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator and blocks Play Now meanwhile. The lobby button stays usable as a way out.
+        /// </summary>
+        void SetSearching(bool searching)
+        {
+            BtnPlayNow.IsEnabled = !searching;
+            SearchIndicator.IsRunning = searching;
+            SearchIndicator.IsVisible = searching;
+        }
+
+        /// <summary>
+        /// False once the player has closed the popup or gone to the lobby; the answer of the search is then dropped.
+        /// </summary>
+        bool IsStillOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
         }
 
         /// <summary>
